The pan bar has one flat end and one round end, and the round one is always on the right. When panned right, the rounding marks the value, but when panned left it sits at the centre and the value end is cut off square, so equal pans to either side do not look like mirror images.

Give users of the control a way to ask for the rounding on the value end in both directions. It should be settable from XAML and take effect as soon as it changes. Anyone who does not ask for it must keep today's look.

The look of the bar comes from a single stroked line. The pen has a flat start cap and a round end cap, and the line is always drawn from valueRect.Left to valueRect.Right. The cap that ends up round is therefore always the right-hand one, whatever the sign of Value. For a right pan the right end is where the value is, which reads well. For a left pan the right end is the centre, so the rounding lands on the origin and the end that shows the value is square.

Numbers make the asymmetry plain. Take an ActualWidth of 200, a thumbWidth of 20 and limits of 64 and -64, where the bar starts at x 90. Value 32 gives a line from 90 to 135, and with a thickness of 8 the round cap adds 4 more, so the paint reaches 139. Value -32 gives a line from 45 to 90, and the cap again adds 4 on the right, so the paint covers 45 to 94. One side extends 49 from the origin, the other 45 with a 4 pixel bulge across the centre.

The caps themselves are fine; what is missing is a say in the direction of the line. If the line for a negative value runs from 90 to 45 instead, the same pen puts the flat cap on the centre and the round cap on the value. The paint then covers 41 to 90, which is 49 to the left of the origin and the exact mirror of the right pan. So I keep the pen as it is and choose the start and end points before the geometry is built.

The obvious alternative is to swap StartLineCap and EndLineCap on the pen when Value is negative. It would paint the same thing, but it splits the meaning of "start" between the pen and the figure, and a reader would have to combine the two. With the direction turned instead, one rule holds throughout: flat where the line starts, round where it ends. Two separate cap properties, one per end, would offer more freedom than the need calls for, and no fixed pair of centre and value caps could describe the present look on both sides.

I make this an option rather than a plain correction, because the present look may well be intended by some theme, and the existing comment states it as deliberate behaviour. The new property is a bool called RoundCapAtValueEnd with a default of false. With false, startX and endX are valueRect.Left and valueRect.Right, the very points passed to BeginFigure and LineTo today, so every existing use draws the same line as before. I still have to check which templates use the control, but none of them should need touching.

It has to be a dependency property so that XAML, styles and triggers can set it. Value requests its redraw through a callback that calls InvalidateVisual. For a new property registered on this class, FrameworkPropertyMetadata with AffectsRender gives the same result without another lambda, so I use that. Switching the option at run time then repaints the bar without waiting for the next change of Value.

The condition is the option together with Value < 0. Zero and positive values never enter it, so Value 32 still runs from 90 to 135 whether the option is on or off. At exactly zero the two points coincide and turning the line would be meaningless, so leaving that case on the default path is right. Very small negative values get a short line with the cap mostly past its end, just as small positive ones do now, and that keeps the two sides alike.

The far left deserves a thought. With the same sizes, Value -64 makes the bar run from 90 to 0, and the cap then reaches to -4, slightly past the left edge of the control. I considered pulling the line in by half the thickness, but that would either shorten only the left side and break the mirror, or alter right pans as well. The thumb probably covers that spot, so I leave the length alone and let the option decide only which end is round.

Two comments need attention. The one above the pen says the start point is always valueRect.Left, which stops being true, so it now explains that the drawing direction decides where the round cap goes. The header names Value as the trigger for a redraw and should mention the new option too, along with what the two ends look like by default.

A test should render the control at 200 wide with a thumb of 20 and limits of 64 and -64, then look at the drawn figure. With the option off, Value -32 must start at 45 and end at 90; with it on, it must start at 90 and end at 45. Value 32 must give 90 to 135 in both settings, and the property must be false on a fresh control. A last check can toggle the option with Value held at -32 and confirm that the drawing turns round after layout, which pins down the redraw.

@@ -2,7 +2,11 @@
  * Draws the filled part of the pan slider as a thick horizontal bar that starts at a centre point
  * and grows right for positive values and left for negative ones. Positive values are scaled
  * against Maximum and negative ones against Minimum, each covering up to half the inset track
- * width. Each change to Value triggers a redraw.
+ * width. Each change to Value or RoundCapAtValueEnd triggers a redraw.
+ *
+ * One end of the bar is flat and the other is round. By default the round end is always the right
+ * one. With RoundCapAtValueEnd set it is the end that marks the value, so that equal pans to the
+ * left and to the right mirror each other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +33,17 @@
             var me = d as MixerPanpotSliderLightImage;
             me?.InvalidateVisual();
         }));
+
+    // The default, false, keeps the round cap on the right end of the bar for every value.
+    public static readonly DependencyProperty RoundCapAtValueEndProperty =
+        DependencyProperty.Register(
+            nameof(RoundCapAtValueEnd),
+            typeof(bool),
+            typeof(MixerPanpotSliderLightImage),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
     #endregion
 
 
@@ -56,6 +71,17 @@
     {
         get => (double)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the round cap follows the value. When true, the bar is flat at the
+    /// centre and round at the end that marks the value, on both sides. When false, the round cap
+    /// is always on the right end of the bar.
+    /// </summary>
+    public bool RoundCapAtValueEnd
+    {
+        get => (bool)GetValue(RoundCapAtValueEndProperty);
+        set => SetValue(RoundCapAtValueEndProperty, value);
     }
 
 
@@ -108,8 +134,8 @@
             };
         }
 
-        // The start point is always valueRect.Left, so the flat cap sits on the bar's left end and
-        // the round cap on its right end, whichever side of the centre the bar is on.
+        // The pen is flat where the line starts and round where it ends, so the direction in which
+        // the line is drawn decides which end of the bar gets the round cap.
         var pan = new Pen()
         {
             Thickness = 8,
@@ -119,14 +145,26 @@
         };
         pan.Freeze();
 
+        // Drawn from left to right, the round cap is on the bar's right end, which is the centre end
+        // for a negative Value. RoundCapAtValueEnd turns the line round in that case only.
+        // Example with ActualWidth 200, thumbWidth 20 and Minimum -64: for Value -32 the line runs
+        // from 45 to 90 by default, and from 90 to 45 with the option set.
+        var startX = valueRect.Left;
+        var endX = valueRect.Right;
+        if (RoundCapAtValueEnd && Value < 0)
+        {
+            startX = valueRect.Right;
+            endX = valueRect.Left;
+        }
+
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
         {
             ctx.BeginFigure(
-                startPoint: new(valueRect.Left, ActualHeight / 2),
+                startPoint: new(startX, ActualHeight / 2),
                 isFilled: false, isClosed: false);
             ctx.LineTo(
-                point: new(valueRect.Right, ActualHeight / 2),
+                point: new(endX, ActualHeight / 2),
                 isStroked: true, isSmoothJoin: false);
         }
         geometry.Freeze();
